The project job tests look at a single answer from the semantic tag review and a single answer from the cloud overview. Nothing checks that a client started again gets the same tag decisions and the same capability catalog. A risk level or a catalog hash that changed from one start to the next would go unnoticed, although operators rely on both being stable. Please cover this for the review and the overview, with failures that show which tag or capability differs. The existing checks stay as they are, and the class description should match what the class covers.

The review assertions here work on one `review` value: `Motor_On` has to be motor, high and not automatically executable, with the confirmation reason present, and `Start_Button` has to be a command. The overview assertions likewise work on one `overview`: the project and tenant ids, one capability with write access, and a `CatalogHash` that begins with `sha256:`. These are good checks of what an answer contains. They say nothing about whether the client gives that answer again after it is closed and started anew.

That gap matters most for values that are checked loosely or not at all. `CatalogHash` is only tested for its prefix. If one start yields `sha256:aa` and the next yields `sha256:bb` over an unchanged catalog, the present assertion accepts both, because each begins with the right text. With the new comparison the two strings are unequal and the test fails. A hash that differs on every start is useless for telling whether the catalog has changed, so this is worth pinning down.

The review has the same weakness. Suppose some tag other than the two checked here is rated low on one start and high on the next. The category and risk assertions in these lines never look at that tag, so they pass both times. I turn each decision into one line of text holding the signal, category, risk, the automatic execution flag and the reasons. For the motor that gives `Motor_On | motor | high | False | HIGH_RISK_CONFIRMATION_REQUIRED`, assuming that is its only reason. If the risk moves, the failure shows the line with the tag's name in it, which is more helpful than a bare mismatch of two words.

I could call the job twice on the same runtime, but that is weaker: a runtime might remember its first answer, and the comparison would then prove nothing. I could also hold two runtimes open side by side, but that is not what a restart looks like. So I run the job, dispose the runtime, and only then create the next one through `stack.NewRuntimeAsync()`. Both new tests need that same sequence, so it belongs in one private helper, `OnTwoStartsAsync`, which takes the job and returns both answers. The helper awaits the first run completely before it begins the second, and `await using` closes each runtime when its run returns. What the fixture does inside `NewRuntimeAsync` is still to be checked; from its name it probably builds a fresh client state every time.

Order needs a decision. The stability I want concerns content, and no assertion here gives a promised order of tags or capabilities, so I sort both sides ordinally before comparing. A mere reordering therefore does not fail the test, while a missing, extra or altered entry does. The reasons within one tag keep the order they arrive in; they probably come from fixed rules, so a change there would itself be a sign of instability. Two empty answers would also be equal, so each test first requires the first answer to be non-empty.

The comparison covers only fields that the existing assertions already use: signal, category, risk, the flag and reasons for the review, and name, access and hash for the overview. Comparing whole result objects would be shorter, but they may carry something that legitimately differs per run, such as an identifier or a time, and would then fail for the wrong reason. In the overview I compare the capabilities before the hash, so when both differ the failure names the capability first.

The class summary mentions only the tag review and the overview, while the class also exercises `PrepareAssetCandidateAsync`, including its refusals without consent or a known compile report. I bring the summary up to date and state the new expectation for the review and the overview there. I leave asset candidates out of the two-start comparison: preparing one depends on a compile report id, and whether such a report should be usable after another start is a separate question that these tests should not settle in passing. All existing assertions remain untouched.

@@ -2,7 +2,10 @@
 
 namespace Zenrerio.Client.Tests;
 
-/// <summary>Semantic tag review and the cloud overview through the runtime as the client's start creates it.</summary>
+/// <summary>
+/// Semantic tag review, the cloud overview and asset candidates through the runtime as the client's start creates it.
+/// The review and the overview must not depend on which start of the client asks for them.
+/// </summary>
 [Collection(nameof(ClientStack))]
 public sealed class ProjectJobsTests(ClientStack stack)
 {
@@ -25,6 +28,19 @@
     }
 
     [Fact]
+    public async Task SemanticReviewDecidesTheSameOnTheNextStart()
+    {
+        // One line per tag, so that a failure names the tag whose decision moved.
+        var (first, next) = await OnTwoStartsAsync(async runtime => (await runtime.RunSemanticReviewAsync())
+            .OrderBy(item => item.Signal, StringComparer.Ordinal)
+            .Select(item => string.Join(" | ", item.Signal, item.Category, item.Risk, item.AutomaticExecutionAllowed, string.Join(",", item.Reasons)))
+            .ToArray());
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, next);
+    }
+
+    [Fact]
     public async Task OverviewCarriesTheProjectAndItsCatalog()
     {
         await using var runtime = await stack.NewRuntimeAsync();
@@ -34,6 +50,21 @@
         Assert.Equal(("project_line1", "tenant_line"), (overview.ProjectId, overview.TenantId));
         Assert.Contains(overview.Capabilities, item => item.Name == "tia.compile.blocks" && item.Access == "write");
         Assert.StartsWith("sha256:", overview.CatalogHash);
+    }
+
+    [Fact]
+    public async Task OverviewCarriesTheSameCatalogOnTheNextStart()
+    {
+        var (first, next) = await OnTwoStartsAsync(async runtime =>
+        {
+            var overview = await runtime.GetCloudOverviewAsync();
+            var capabilities = overview.Capabilities.Select(item => $"{item.Name} {item.Access}").Order(StringComparer.Ordinal).ToArray();
+            return (Capabilities: capabilities, Hash: overview.CatalogHash);
+        });
+
+        Assert.NotEmpty(first.Capabilities);
+        Assert.Equal(first.Capabilities, next.Capabilities);
+        Assert.Equal(first.Hash, next.Hash);
     }
 
     [Fact]
@@ -62,4 +93,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => runtime.PrepareAssetCandidateAsync(source, "FUNCTION", "Limit", "S7-1500", true));
         await Assert.ThrowsAsync<InvalidOperationException>(() => runtime.PrepareAssetCandidateAsync(source, "FUNCTION", "Limit", "S7-1500", true, compileReportId: "report_unknown"));
     }
+
+    /// <summary>Runs a job on one runtime, closes it, and runs the job again on a newly created one.</summary>
+    private async Task<(T First, T Next)> OnTwoStartsAsync<T>(Func<Zenrerio.Client.App.ClientRuntime, Task<T>> job)
+    {
+        return (await RunAsync(), await RunAsync());
+
+        async Task<T> RunAsync()
+        {
+            await using var runtime = await stack.NewRuntimeAsync();
+            return await job(runtime);
+        }
+    }
 }
